The rewarded-ad button decides in two places whether a reward can be taken, and the two disagree. When exactly the configured interval has passed, the countdown turns the button on while the availability check still calls it disabled. The countdown also honours the daily cap only when exactly five rewards were taken, and near midnight it shows the time left in the day even if the interval runs longer. The countdown should follow the same rule as the check and show the true remaining wait. What IsEnable reports must not change.

The question this button has to answer is whether a reward may be taken right now, and today it is answered twice. The condition in check() asks for the time since the last reward to be greater than AdvRewardInterval and for rewardsToday to be below 5. The countdown in updateTimeUI never asks that question. It computes a number of seconds and treats anything that is not positive as permission to call updateReward and enableButton. The two formulations look equivalent, but they differ in three situations.

The first is the boundary second. Take an interval of 3600, a last reward at 1000 and a current time of 4600. In check() the difference is 3600, and 3600 is not greater than 3600, so the comment there rightly says that the button stays disabled. In updateTimeUI the same figures give 1000 plus 3600 minus 4600, which is 0. That is not above 0, so with clicked false the button is turned on. Within one second the two methods give opposite answers.

The second is the daily cap. check() refuses whenever the count is not below 5, while updateTimeUI applies the cap only when the count equals 5. If the stored list ever holds six entries for today, the countdown forgets the cap altogether and goes back to the plain interval. I cannot say from this how a sixth entry would arise, but the cap should not depend on landing exactly on one number, particularly when the neighbouring test already uses an inequality.

With six rewards today, the last at 12:00:00, an interval of 3600 and the time at 13:00:01, the present countdown computes a wait of minus 1 and enables the button. check() sees 6 and refuses. Under the shared rule the countdown refuses too, and the wait becomes the larger of minus 1 and 39599, the seconds left until midnight. The text then gets 10, 59 and 59 as its hours, minutes and seconds.

The third is the wait itself. When the cap is reached, the present code replaces the interval wait with the time left until the next day. Both limits apply at once, though, so the one that ends later has to win. Suppose the fifth reward is taken at 23:50:00 with an interval of 3600. The countdown is computed as 600 seconds, or ten minutes, although the interval still has a full hour to run.

Following that example on, at 23:59:59 the present lines give 1 second. At 00:00:00 rewardsToday falls to zero, the day branch no longer applies, and the wait is suddenly 3000 seconds, or fifty minutes. With the larger of the two waits, the value is 3600 at the moment of the reward, 3001 at 23:59:59 and 3000 at midnight. It goes down steadily through the day change, which is what a countdown is supposed to do.

My approach is to state the rule once, as a private property named rewardAvailable, and have both check() and updateTimeUI read it. The remaining time goes into a second property, secondsToTheNextReward, whose only use is to fill in the text. That separation matters: the number of seconds is a display value, and the mistake today is that a display value also serves as the decision. The cap becomes MaxRewardsPerDay, so the two properties cannot drift apart on the figure 5.

The smaller alternative would be to patch updateTimeUI where it stands, changing the equality to an inequality and adjusting the comparison with 0. That would fix the first two cases, but it would leave two versions of the rule for the next person to keep in step. I would rather have the countdown ask the same question as check(), since the disagreement comes from the duplication and not from any single operator.

The other choice is which side gives way at the boundary second. Relaxing check() to accept an equal difference would read naturally with a countdown that reaches zero. But its strictness is documented with a worked example, and OffersButtonsController branches on FreeGold.IsEnable, which probably rests on that check. Moving the boundary would change what that code gets for one second. So the strict comparison stays exactly as it is, and the countdown adapts to it.

Keeping the strict rule leaves one second in which the wait is 0 and the reward is not yet available. I do not want to add one to the displayed value to hide that, because a fresh 3600-second wait would then read as an hour and one second. Instead the text is written only for a positive wait, as it is now, so the previous value remains for that second. At 4601 in the first example the difference is 3601, rewardAvailable is true, and the button comes on.

The clicked flag keeps its present role in the countdown. When the reward is available but clicked is true, nothing happens, just as the current else branch does nothing in that case. The early return after the availability test also means that no text is written once a reward can be taken. That matches today, because an available reward always implies a wait below zero, and the present code writes text only above zero. The comparison with the last written value stays too, so the string is still rebuilt only when the number changes.

Inside secondsToTheNextReward I read the time once and use it for both the interval and the midnight calculation, so those two waits are measured from the same moment. Math.Max comes from System, which the seconds-to-midnight arithmetic already leans on through its date types. The wait is held as a long, the type the countdown already ends up assigning to its field, and the cast on TotalSeconds is the existing one.

Some comments need to move with the behaviour. The worked example about strictness belongs on rewardAvailable, where the comparison will live, and check() should say that it shares that test. The updateTimeUI summary currently describes the cap as replacing the interval, which will no longer be true. The class comment says that the button returns when the wait ends; it should say that it returns when the shared test passes. Nothing stored changes, since the properties only read existing values.

Tests should pin the places where the two answers used to split. At a difference exactly equal to the interval, refreshing the countdown must leave the button non-interactable, and one second later it must enable it. With five and with six rewards today and the interval over, it must stay disabled and show the time to midnight. With a fifth reward at 23:50:00 and a 3600-second interval, the text should start from an hour. A test with clicked set should confirm that the countdown still leaves the button alone.

@@ -3,9 +3,9 @@
  * more than the configured interval has passed since the last reward, and only while fewer than
  * five rewards fall on the current network-time day; both values are kept in PlayerPrefs. On
  * enable, check() sets the button state, and a coroutine refreshes the countdown each second and
- * re-enables the button when the wait ends. onClick shows the ad, and onWatch grants the reward,
- * saves the new time and index, and checks again. Rewards cycle through VideoRewards using a saved
- * index.
+ * re-enables the button once the same test that check() uses passes. onClick shows the ad, and
+ * onWatch grants the reward, saves the new time and index, and checks again. Rewards cycle through
+ * VideoRewards using a saved index.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,11 @@
     /// number of seconds changes.
     /// </summary>
     long timeToTheNextReward = 0;
+
+    /// <summary>
+    /// How many rewards may be taken on one network-time day.
+    /// </summary>
+    const int MaxRewardsPerDay = 5;
 
     /// <summary>
     /// True from onClick until onWatch, so updateTimeUI does not re-enable the button while the ad
@@ -125,6 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// The one test for whether a reward may be taken now, shared by check() and updateTimeUI. The
+    /// interval part is strict. With an interval of 3600, a last reward at 1000 and a current time
+    /// of 4600, the difference is 3600, which is not greater, so no reward is available yet.
+    /// </summary>
+    bool rewardAvailable
+    {
+        get
+        {
+            return NetworkTime.NowCached - lastRewardTime > GameData.Instance.GameDataBase.AdvRewardInterval
+                && rewardsToday < MaxRewardsPerDay;
+        }
+    }
+
+    /// <summary>
+    /// The wait shown in the countdown. Once the daily limit is reached, both the interval and the
+    /// next network-time midnight have to pass, so the longer of the two waits is returned. For
+    /// example, a fifth reward at 23:50 with an interval of 3600 gives 3600, not 600.
+    /// </summary>
+    long secondsToTheNextReward
+    {
+        get
+        {
+            var now = NetworkTime.NowCached;
+            long wait = lastRewardTime + GameData.Instance.GameDataBase.AdvRewardInterval - now;
+            if (rewardsToday >= MaxRewardsPerDay)
+            {
+                var nowDateTime = NetworkTime.FromTimestamp(now);
+                var nextDay = nowDateTime.Date.AddDays(1);
+                wait = Math.Max(wait, (long)nextDay.Subtract(nowDateTime).TotalSeconds);
+            }
+
+            return wait;
+        }
+    }
+
     void Start()
     {
         Localizator.onLanguageUpdated += updateTranslations;
@@ -149,9 +190,8 @@
     }
 
     /// <summary>
-    /// The interval test is strict. With an interval of 3600, a last reward at 1000 and a current
-    /// time of 4600, the difference is 3600, which is not greater, so the button stays disabled.
-    /// Without initialized network time, the whole object is hidden.
+    /// Sets the button from rewardAvailable, the same test that updateTimeUI uses, so the two
+    /// cannot disagree. Without initialized network time, the whole object is hidden.
     /// </summary>
     void check()
     {
@@ -159,7 +199,7 @@
         if (NetworkTime.Initialized)
         {
             Debug.Log("AdvRewardButton check 1");
-            if (NetworkTime.NowCached - lastRewardTime > GameData.Instance.GameDataBase.AdvRewardInterval && rewardsToday < 5)
+            if (rewardAvailable)
             {
                 Debug.Log("AdvRewardButton check 2 1");
                 updateReward();
@@ -304,37 +344,33 @@
     }
 
     /// <summary>
-    /// Works only while the button is not interactable. Normally the wait is lastRewardTime plus
-    /// the interval minus now. Once five rewards have been taken today, it is the time left until
-    /// the next network-time midnight. Seconds are split into hours, minutes and seconds: 3725
-    /// gives 1, 2 and 5.
+    /// Works only while the button is not interactable. The button comes back only when
+    /// rewardAvailable is true; until then the text shows secondsToTheNextReward. In the single
+    /// second where the wait is 0 but the strict interval test still fails, the last text stays.
+    /// Seconds are split into hours, minutes and seconds: 3725 gives 1, 2 and 5.
     /// </summary>
     void updateTimeUI()
     {
         if (!buttonEnabled)
         {
-            var timeToTheNextReward = lastRewardTime + GameData.Instance.GameDataBase.AdvRewardInterval - NetworkTime.NowCached;
-            if (rewardsToday == 5)
-            {
-                var now = NetworkTime.FromTimestamp(NetworkTime.NowCached);
-                var nextDay = NetworkTime.FromTimestamp(NetworkTime.NowCached).Date.AddDays(1);
-                timeToTheNextReward = (long)nextDay.Subtract(now).TotalSeconds;
-            }
-
-            if (timeToTheNextReward > 0)
-            {
-                if (this.timeToTheNextReward != timeToTheNextReward)
+            if (rewardAvailable)
+            {
+                if (!clicked)
                 {
-                    timer.text = string.Format(Localizator.Get("adv_reward_time"), timeToTheNextReward / (60 * 60), (timeToTheNextReward / 60) % 60, timeToTheNextReward % 60);
-                    this.timeToTheNextReward = timeToTheNextReward;
+                    // The wait is over and no ad is playing, so a reward is picked and the button
+                    // is turned back on.
+                    updateReward();
+                    enableButton();
                 }
-            }
-            else if (!clicked)
-            {
-                // The wait is over and no ad is playing, so a reward is picked and the button is
-                // turned back on.
-                updateReward();
-                enableButton();
+
+                return;
+            }
+
+            var timeToTheNextReward = secondsToTheNextReward;
+            if (timeToTheNextReward > 0 && this.timeToTheNextReward != timeToTheNextReward)
+            {
+                timer.text = string.Format(Localizator.Get("adv_reward_time"), timeToTheNextReward / (60 * 60), (timeToTheNextReward / 60) % 60, timeToTheNextReward % 60);
+                this.timeToTheNextReward = timeToTheNextReward;
             }
         }
     }
